An owned equipped item whose level is higher than its slot's number of stars looks the same as one exactly at that number, so players cannot tell them apart. Slots should be able to show the level as a number in that case, while existing slot layouts keep working as they are.

For an owned item the slot lights star i when info2.m_lv is greater than i, and the loop stops at m_stars.Length. The display therefore saturates. With five stars, m_lv 5 and m_lv 7 both light stars 0 to 4 and nothing else reflects the difference. How many stars a slot has is a layout decision, while the level comes from the item, so nothing here ties the two together. Whether current items really go past the star count depends on the item data and still has to be checked.

Adding more star sprites would only move the ceiling and would mean reworking every layout. I prefer an optional label, m_LevelText, serialized next to m_PlugBuff and null-checked the way that label is. It appears only when info2.m_lv is greater than m_stars.Length, because below that the stars already say everything. With five stars, m_lv 5 keeps the label hidden, and m_lv 7 lights all five stars and shows "Lv.7". A layout with an empty star array gets a useful result too: any level from 1 up appears as a number.

The same slot is refreshed repeatedly with different contents, so the label also has to be cleared. If a level 7 item gives way to one that is missing or not owned, the default look in black would otherwise still carry "Lv.7". I hide the label at the start of that fallback and extend its comment to mention it. CSUIRoleNameplate also uses this component for its skill slots; the label is meant for equipment slots, so it should stay unassigned there, and the field comment says which slots it serves.

Existing layouts have nothing assigned to the new field, so both null checks skip it and their stars behave as before. A test should pin down the boundary: five stars with m_lv 5 hides the label, and m_lv 6 shows "Lv.6". It should also refresh from an over-star item to an unowned one and expect the label to be hidden, and run once with no label assigned.

@@ -32,6 +32,9 @@
 	private UISprite m_Rare ;
 	[SerializeField]
 	private UILabel  m_PlugBuff;
+	// Optional, for equipment slots: shows the level as a number when the stars cannot show it all.
+	[SerializeField]
+	private UILabel  m_LevelText;
 
 	/// <summary>
 	/// Both overlays start hidden. The month text is filled once here, not in Refresh.
@@ -207,6 +210,14 @@
 				{
 					m_stars[i].gameObject.SetActive(info2.m_lv>i);
 				}
+				if(m_LevelText != null)
+				{
+					// Shows the level, for example "Lv.7" with five stars, and is hidden when the
+					// stars are enough.
+					bool isOverStars = info2.m_lv>m_stars.Length;
+					m_LevelText.gameObject.SetActive(isOverStars);
+					m_LevelText.text = "Lv."+info2.m_lv.ToString();
+				}
 				if(m_PlugBuff != null)
 				{
 					// Shows the buff slot count, for example "+2", and is hidden when the count is
@@ -219,7 +230,11 @@
 		}
 		
 		// Reached when the item is not found or not owned: the slot's default icon in black, frame
-		// 0, and the stars, rarity and buff hidden.
+		// 0, and the stars, level number, rarity and buff hidden.
+		if(m_LevelText != null)
+		{
+			m_LevelText.gameObject.SetActive(false);
+		}
 		CSCommonFunctionScript.SetSpriteIconAuto(m_icon, CSDatabase.instance.GetDefaultIconByEquipOrder(m_index) );
 		m_icon.color = Color.black;
 
